On a definitive accounting entry that is already reconciled, choosing Modify only shows the reconciliation warning once the action has run. The user can acknowledge it but cannot decline, whereas Delete on the same entry asks first and can be called off. Modify should ask for the same confirmation before it starts, and answering No should cancel it the way it cancels a deletion. Whoever has been asked should not get the warning again afterwards, but an entry that shows as reconciled only once Modify has run must still trigger it. Delete must behave as it does now.

The definitive manager treats a reconciled entry differently depending on the action. For Delete, OnBeforeAction reads Entity.Riconciliata, shows a yes/no question, and on No adds an item with code -1 and type Error to the list it returns. For Modify, nothing happens in that hook. The only reaction is in OnAfterAction, where a message with no choice attached says that the entry is reconciled.

The cause is simply where the Modify check sits. A hook that runs after the action can inform but cannot prevent anything, and the message it shows passes no button argument, so there is no answer to read. By the time the user learns that the entry is reconciled, Modify has already been carried out. Changing a reconciled entry can upset the match just as removing it can, so it makes little sense that only one of the two offers a way out.

Take an entry with Riconciliata true and the action "Modify". Today OnBeforeAction returns whatever the base produced, the action goes ahead, and then the text ending in "Prima Nota Riconciliata." appears. With the new code the question ending in "Si vuole procedere?" appears in OnBeforeAction. If the answer is No, the list comes back with "Operazione Annullata." appended, and if it is Yes the list is exactly what the base returned.

Now take an entry with Riconciliata false and the same action. Today nothing is shown before, and nothing after unless the property has become true in the meantime. The new code behaves identically: mAvvisoModificaDato is set to false, no question is asked, and the later check is still free to warn. Ordinary entries therefore gain no extra dialog.

The most obvious alternative is to move the check across and drop the OnAfterAction branch altogether. I don't want that, because the present check reads Riconciliata after the action, and Modify probably refreshes or locks the entry on its way into editing. If somebody else reconciles it between loading and modifying, the early read says false and the late one says true. Removing the late check would silently lose a warning that users get today.

Keeping both checks without any link between them is no better, since a user who has just answered Yes would immediately be told the same thing again. So I need to remember whether the question was put for this Modify. A private boolean on the manager is enough, and OnAfterAction warns only when it is false.

I make that field record that the question was asked, not that it was accepted. If it only recorded a Yes, then after a No the late branch would warn again should the framework call OnAfterAction for a cancelled action as well. Whether it does is something I would have to check, but with this meaning the answer doesn't matter: anyone who has seen the question has already been told.

The field must not carry over from one entry to the next, because a manager probably outlives a single action. Assigning it directly from Entity.Riconciliata each time a Modify begins handles this. A reconciled entry followed by one that is not gives true and then false, so the second entry can still be warned about late. Delete leaves the field alone, as it has no warning afterwards that would depend on it.

The question and the cancellation item now serve two actions, so I put them in one private method, ChiediConfermaRiconciliata, which receives the list to add to. Copying the block would leave two texts that could drift apart. The wording of the question names no action, so it reads correctly for both. Delete still shows the same text with the same buttons and adds the same item on No, and the base check still runs before either question.

I keep the test on UserMessageResult.No as it is. With a yes/no question, turning it into a test for acceptance would be a separate decision about results that this dialog probably never returns, and it would alter Delete, which has to stay put. Likewise, the question is asked even when the base check has already put messages in the list. Delete does that today, and Modify following suit keeps the two consistent.

One assumption deserves checking against the base manager: that an Error item returned for "Modify" stops the action as it evidently is meant to for "Delete". Both names arrive through the same string parameter, so I expect a single mechanism. Besides this, the introductory comment at the top and the summary of the class need to say that Modify asks as well. The provisional and rectifying managers, which the program exposes through its manager locator, keep their members and behaviour, so nothing that uses those properties is affected.

A test should drive the hooks with a stubbed client command. For a reconciled entry and "Modify", No must yield exactly one extra Error item with code -1, Yes must yield none, and neither may lead to a second message in OnAfterAction. An entry that becomes reconciled between the two hooks must produce the warning and no question. A reconciled Modify followed by an unreconciled one that turns reconciled late must warn too, which pins down the fresh assignment. Finally, Delete on a reconciled entry should show one question, and Delete on any other entry should show none.

@@ -2,7 +2,8 @@
  * Managers for accounting journal entries in provisional, rectifying and definitive form, each
  * exposing the shared mEntity under its own entity type. Only the definitive manager adds
  * behaviour. Its ImportaDaDocFinance action opens the FlussiDocFinance view, Modify warns when the
- * entry is reconciled, and Delete on a reconciled entry asks for confirmation first.
+ * entry is found reconciled only after the action has run, and both Modify and Delete on an entry
+ * already reconciled ask for confirmation first.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -47,10 +48,18 @@
 }
 
 /// <summary>
-/// Manager del dettaglio di una prima nota definitiva contabile
+/// Manager del dettaglio di una prima nota definitiva contabile.
+/// La modifica e la cancellazione di una prima nota riconciliata richiedono
+/// la conferma dell'utente prima di essere eseguite.
 /// </summary>
 public class PrimeNoteContabiliDefManager : PrimeNoteContabiliManager
 {
+
+    /// <summary>
+    /// Vero se, per la modifica in corso, l'utente è già stato avvisato con la
+    /// richiesta di conferma che la prima nota è riconciliata
+    /// </summary>
+    private bool mAvvisoModificaDato = false;
 
     /// <summary>
     /// Command verso il server
@@ -73,6 +82,21 @@
         get { return (PrimaNotaContabileDefEntity)this.mEntity; }
     }
 
+    /// <summary>
+    /// Chiede conferma prima di operare su una prima nota riconciliata
+    /// </summary>
+    /// <param name="messages">Lista a cui aggiungere l'errore di annullamento</param>
+    private void ChiediConfermaRiconciliata(MessageList messages)
+    {
+        UserMessageResult Res = this.ClientCommand.ShowUserMessage(new MessageItem("ATTENZIONE: Questa Prima Nota è una Prima Nota Riconciliata. Si vuole procedere?"), UserMessageButton.YesNo);
+        // Only an explicit No adds the error item (code -1); Yes leaves the list as it was
+        // received.
+        if (Res == UserMessageResult.No)
+        {
+            messages.Add(new MessageItem("Operazione Annullata.", -1, MessageType.Error));
+        }
+    }
+
     protected override void OnAction(string action)
     {
         // The base handling runs first for every action; the DocFinance view is opened afterwards,
@@ -88,7 +112,9 @@
     protected override void OnAfterAction(string action)
     {
         base.OnAfterAction(action);
-        if (action == "Modify")
+        // The question asked before Modify already covers an entry that was reconciled then; the
+        // warning is left for one that shows as reconciled only now.
+        if (action == "Modify" && !this.mAvvisoModificaDato)
         {
             if (Entity.Riconciliata)
             {
@@ -100,15 +126,21 @@
     {
         // Messages from the base check are kept, and the cancellation item is appended to them.
         MessageList Result = base.OnBeforeAction(action);
-        if (action == "Delete")
+        if (action == "Modify")
+        {
+            // Assigned at every Modify, so that the question put for one entry does not silence
+            // the later warning for the next one.
+            this.mAvvisoModificaDato = Entity.Riconciliata;
+            if (this.mAvvisoModificaDato)
+            {
+                this.ChiediConfermaRiconciliata(Result);
+            }
+        }
+        else if (action == "Delete")
         {
             if (Entity.Riconciliata)
             {
-                UserMessageResult Res = this.ClientCommand.ShowUserMessage(new MessageItem("ATTENZIONE: Questa Prima Nota è una Prima Nota Riconciliata. Si vuole procedere?"), UserMessageButton.YesNo);
-                // Only an explicit No adds the error item (code -1); Yes leaves the returned list
-                // as the base produced it.
-                if (Res == UserMessageResult.No)
-                    Result.Add(new MessageItem("Operazione Annullata.", -1, MessageType.Error));
+                this.ChiediConfermaRiconciliata(Result);
             }
         }
         return Result;
